In the bank book print settings, choosing exactly one account with no sub-account checked saves an empty account list, so nothing tells the printout which account was picked. That account should be saved with its applicable sub-account entries, as already happens when several accounts are chosen.

GetSelectedPrintAccAndSubAccList treats a single account differently from several. With several, sub-accounts are looked up per account. With one, only the rows checked in mItmSlctrSubAcc are paired with it, and when nothing is checked there is no alternative: the account contributes nothing and the list stays empty. The comment in SaveSettingsToFormat even records this outcome. It matters most for an account that has no sub-accounts, because the user has nothing to check, while preview and print are probably still available.

I want the single-account case to fall back to a lookup when no sub-account is checked. The condition takes rows carrying the account's ID plus rows whose SUB_ACC_ID is 0, which appears to be the general entry for accounts without their own sub-accounts. Disabling the buttons instead would make such an account unprintable by itself, which is the wrong result. Merging both branches under one condition is possible, but it means reshaping the loop that handles explicit picks, and that loop already does its job.

Take account 10 with no sub-account rows of its own, nothing checked, and one row with SUB_ACC_ID 0 that has a label. Today ListPrintAccAndSubAcc is an empty list; afterwards it holds one pair, account 10 with sub-account 0. If account 10 is chosen with sub-account 3 checked, the list holds just the pair 10 and 3 both before and after, since the fallback only runs when the checked count is zero.

Pairs still go through NewPrintAccount, and a null result is skipped, so the list can remain empty if no row gives a usable pair. Two comments need to follow the new behaviour. A test should pin down the lone account without sub-accounts, the lone account with an explicit pick, and an account whose only candidate row is rejected. PrintBankBook creates this dialog, so it is worth checking that its printout accepts a pair with sub-account 0 for a lone account.

@@ -135,8 +135,8 @@
             // InvalidCastException is thrown otherwise.
             BookPrintFormat prtFormat = (BookPrintFormat)this.m_format;
             prtFormat.PrintAcc = QuabeVo.BTRConst.PrintAccout.Select;
-            // This is null when no account is selected, and it can be an empty list when one
-            // account is selected with no sub-accounts.
+            // This is null when no account is selected, and it can be an empty list when no
+            // sub-account row yields a usable pair.
             prtFormat.ListPrintAccAndSubAcc = this.GetSelectedPrintAccAndSubAccList();
         }
 
@@ -158,8 +158,8 @@
                 BTR_ACCOUNTRow btrAccRow = (BTR_ACCOUNTRow)accRow;
 
                 // This test is the same on every pass, so it only holds when the loop runs once.
-                // With one account, the user's explicit sub-account picks are used; with several,
-                // the sub-accounts are looked up per account.
+                // With one account, the user's explicit sub-account picks are used if there are
+                // any; in every other case the sub-accounts are looked up per account.
                 if (1 == this.mItmSlctrAcc.Dialog.SelectedItemList.Count)
                 {
                     // 勘定科目が1つだけ選択されているなら
@@ -177,6 +177,20 @@
                             BookPrintFormat.PrintAccAndSubAcc prtAccAndSubAcc = NewPrintAccount(btrAccRow, btrSubAccRow);
                             // Pairs that NewPrintAccount rejects are dropped silently, so the list
                             // can be shorter than the number of selections.
+                            if (null != prtAccAndSubAcc)
+                            {
+                                listPrintAccAndSubAcc.Add(prtAccAndSubAcc);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // 補助科目が選択されていないなら、複数選択時と同じ条件で補助科目を抽出
+                        DataRow[] candidateRows = this.m_dtSubAcc.Select(string.Format("{0} = {1} OR {2} = 0",
+                                                                         this.ACC_ID, accRow[this.ACC_ID], this.SUB_ACC_ID));
+                        foreach (DataRow subAccRow in candidateRows)
+                        {
+                            BookPrintFormat.PrintAccAndSubAcc prtAccAndSubAcc = NewPrintAccount(btrAccRow, (BTR_SUB_ACCOUNTRow)subAccRow);
                             if (null != prtAccAndSubAcc)
                             {
                                 listPrintAccAndSubAcc.Add(prtAccAndSubAcc);
